When a character's HP changes during a spirit battle, the bar jumps to the new fill in a single frame. A large hit and a small one look equally abrupt, and the player cannot see how much was lost. The bar should slide to its new fill over a short time that can be tuned on the prefab. The HP number and the `Hp` value should still change immediately. Showing a bar with a current and max HP should still fill it at once, hits arriving mid-slide should carry on smoothly, and a hidden bar must not be left at a half-finished fill.

`UpdateHp` does three things in one go: it stores the current HP, divides it by `MaxHp` and assigns the result straight to `m_BarCharacter_Hp.value`, and writes the number to the label. `ShowHpAndBuff` activates the object, stores the max and then calls `UpdateHp`. First display and in-battle changes therefore share one path, and that path always jumps. Nothing remembers which fill was drawn before, so there is nothing to animate from.

Take a character with a max of 120. `ShowHpAndBuff(120, 120)` sets the bar to 1, and `UpdateHp(30)` then sets it to 0.25 in the same call. With the slide at its default of 0.3 seconds, the second call leaves the bar at 1 and sets 0.25 as the target. After 0.15 seconds the bar stands at 0.625, and once 0.3 seconds have passed it is exactly 0.25. The label reads 30 and `Hp` returns 30 from the moment of the call in both versions.

The two public methods need different behaviour, so I put the common work in a private `SetHp` with a flag for sliding. `ShowHpAndBuff` passes false, because a bar that is just being shown has no meaningful earlier value; sliding from whatever an item last displayed would look like damage that never happened. `UpdateHp` passes true. Both keep their signatures. The battle panel instantiates these items and keeps them in a dictionary by uint key, so each bar has to carry its own slide state, and instance fields give exactly that.

I keep the drawn fill in `shownFill` instead of reading it back from the slider. A slider may round its value to steps, and a slide based on a rounded reading could stutter. The other fields hold where the slide began, where it ends and how much time has passed. Interpolating on elapsed time is safer than moving by a speed each frame: a tiny difference on a very large max could produce a step too small to alter a float, and the slide would never end. With elapsed time it always finishes, and the last step goes through `JumpToFill`, so the bar lands on the target itself and not on a rounded neighbour.

A second hit during a slide is the ordinary case in a battle. The new slide starts from `shownFill`, so in the example another hit to 0 at 0.15 seconds takes the bar from 0.625 down to 0 over a fresh 0.3 seconds, with no jump back to 1 or ahead to 0.25. The opposite case matters too: `UpdateHp` may be called again with the same HP. If that restarted the clock, a caller refreshing every frame would keep the bar from ever arriving. `SetHp` therefore returns early when the target has not changed, after the number and `Hp` have been written.

A max of 0 needs care. The present division gives NaN or infinity there without throwing, and neither is a sensible target for a slide. I leave that case on the direct assignment, so the slider receives the same value as it does now. Current HP above the max is similar: 150 of 120 gives 1.25. The slider probably limits that to a full bar itself, and the direct path still hands it the raw number. The remembered fill, however, is clamped to the range from 0 to 1; otherwise the next slide would spend part of its time moving through a range nobody can see.

`Update` only runs while the object is active. If HP changes on an inactive item, `SetHp` assigns the fill directly, so the bar is right when it appears and does not replay an old hit. `Hide` needs the matching step: it finishes any slide still running before deactivating the object. If a parent is switched off instead, the slide pauses and resumes when the parent comes back, which still ends at the right fill, so I do not add an `OnDisable` handler that would also run during teardown.

The duration is a serialized field with a default of 0.3, so existing prefabs pick up the slide without being saved again and a designer can adjust it. Zero or less restores the immediate jump. I use `Time.deltaTime`, not unscaled time, so the bar slows and pauses with the rest of the battle if the time scale is changed.

I considered a coroutine. It would have to be stopped and restarted for each overlapping hit, and starting one on an inactive object is an error, whereas a flag checked in `Update` costs almost nothing when idle. I also considered letting the number count down with the bar, but the label is the exact reading and should agree with `Hp` at all times.

What remains to be checked is how the battle code reports damage. If it calls `ShowHpAndBuff` for each hit, those changes will still jump; the split between the two methods suggests that `UpdateHp` is probably used for that. Any code that reads the slider directly straight after an update would now see the old fill, but the field is private and `Hp` is the public way to ask.

A test should pin down that `ShowHpAndBuff(120, 120)` fills the bar at once, that `UpdateHp(30)` changes `Hp` and the label at once while the bar only reaches 0.25 after the duration, that a repeated `UpdateHp(30)` does not extend the slide, and that `Hide` in the middle leaves the bar at 0.25. A call with a max of 0 should start no slide.

@@ -1,6 +1,7 @@
 /*
  * Drives one HP bar and its row of buff icons. ShowHpAndBuff stores the max HP and fills the bar;
- * UpdateHp then changes only the current value and reuses the stored max. ShowBuff adds at most
+ * UpdateHp then changes only the current value, reuses the stored max and lets the bar slide to
+ * the new fill over a short time, while Hp and the label change at once. ShowBuff adds at most
  * one icon per skill ID and removes it again when asked, keeping itemList in step with the icons
  * it created.
  */
@@ -18,6 +19,9 @@
         UILabel lbl_character_Hp;
         [SerializeField]
         UISlider m_BarCharacter_Hp;
+        // Seconds the bar takes to slide to a new fill; 0 or less makes it jump.
+        [SerializeField]
+        float m_HpSlideTime = 0.3f;
         [SerializeField]
         GameObject cell_Buff;
         [SerializeField]
@@ -25,6 +29,12 @@
         private uint curHp;
         public uint Hp { get { return curHp; } }
         private uint MaxHp;
+        // State of the slide. While isSliding is false, shownFill and targetFill are the same.
+        private float shownFill;
+        private float slideFromFill;
+        private float targetFill;
+        private float slideElapsed;
+        private bool isSliding;
         List<UI_Cell_Character_Buff> itemList = new List<UI_Cell_Character_Buff>();
         GameObject m_Obj;
         /// <summary>
@@ -48,19 +58,45 @@
         {
             cachedGameObject.SetActive(true);
             MaxHp = maxHp;
-            UpdateHp(curHp);
+            // A bar that is just being shown has no earlier fill to slide from.
+            SetHp(curHp, false);
         }
         //显示血量百分比
         public void UpdateHp(uint curHp)
         {
+            SetHp(curHp, true);
+        }
+        private void SetHp(uint curHp, bool slide)
+        {
             this.curHp = curHp;
+            lbl_character_Hp.text = curHp.ToString();
             // The fill is the current share of max as a float, e.g. 30 of 120 gives 0.25. If MaxHp
-            // is still 0, the float division gives infinity or NaN rather than throwing.
-            m_BarCharacter_Hp.value = (float)curHp / MaxHp;
-            lbl_character_Hp.text = curHp.ToString();
+            // is still 0, the float division gives infinity or NaN rather than throwing, and the
+            // bar must not slide towards that.
+            float fill = (float)curHp / MaxHp;
+            if (!slide || MaxHp == 0 || m_HpSlideTime <= 0f || !cachedGameObject.activeInHierarchy)
+            {
+                JumpToFill(fill);
+                return;
+            }
+            fill = Mathf.Clamp01(fill);
+            // Repeating the same HP must not restart a slide that is already on its way.
+            if (fill == targetFill)
+            {
+                return;
+            }
+            slideFromFill = shownFill;
+            targetFill = fill;
+            slideElapsed = 0f;
+            isSliding = true;
         }
         public void Hide()
         {
+            // Update does not run while hidden, so an unfinished slide is settled first.
+            if (isSliding)
+            {
+                JumpToFill(targetFill);
+            }
             cachedGameObject.SetActive(false);
         }
         private void OnDestroy()
@@ -97,6 +133,27 @@
             // Runs on every call, even when nothing was added or removed.
             buff_Grid.Reposition();
         }
+        private void JumpToFill(float fill)
+        {
+            isSliding = false;
+            shownFill = targetFill = Mathf.Clamp01(fill);
+            m_BarCharacter_Hp.value = fill;
+        }
+        private void Update()
+        {
+            if (!isSliding)
+            {
+                return;
+            }
+            slideElapsed += Time.deltaTime;
+            if (slideElapsed >= m_HpSlideTime)
+            {
+                JumpToFill(targetFill);
+                return;
+            }
+            shownFill = Mathf.Lerp(slideFromFill, targetFill, slideElapsed / m_HpSlideTime);
+            m_BarCharacter_Hp.value = shownFill;
+        }
         #endregion
     }
 }
